An invalid table browse limit mode is hidden today instead of explained. An enum value outside the defined modes is treated as Guarded: its name comes back as "Guarded", and the row limit is silently resolved under Guarded rules, so a programming mistake looks like a deliberate setting. Undefined enum values should fail with an argument error that lists the usable modes. For setting text that is blank or unrecognised, callers should also be able to get a readable Korean explanation of the problem, the mode used instead and the accepted values. The existing fallback for such text must not change.

There are two kinds of bad input here, and the code treats them in opposite ways. A setting string that matches no mode ends with known set to false and DefaultMode returned, so the caller at least learns that something was off. An enum value outside the defined members gets no such signal. ModeName answers "Guarded" through its discard arm, and Resolve calls itself again with TableBrowseLimitMode.Guarded. The comment in ParseMode even records the mismatch, but nothing tells the caller about it.

The enum case bothers me most, because the substitute is a legitimate value. Take (TableBrowseLimitMode)7 with a combo limit of 1000. Today Resolve applies the Guarded rule, which the class summary gives as 200 and Capped, and ModeName returns "Guarded" for the same value. If that name is then saved, the bad value has become a perfectly ordinary choice and its origin is lost. The same would happen to a fourth enum member that somebody adds and forgets to give an arm in either switch.

Such a value can only come from code, through a cast or an incomplete switch, so I want it to fail where it is first used. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and its message can list the modes that work. With the new arms, mode 7 throws from both ModeName and Resolve, whatever the combo limit is. The arms for the three defined modes are not touched, so FollowCombo still returns the combo limit as it is, and WarnThenProceed still asks for confirmation only at int.MaxValue.

I considered making both fallbacks use DefaultMode so that they agree with ParseMode. That would remove the inconsistency but not the problem, since an undefined value would still be reported under a real mode's name. It would also loosen the limit for such a value, because WarnThenProceed passes the combo limit through. Returning a nullable name or a success flag is no better: it changes signatures and pushes a check onto every caller for something that should never happen.

Strings are a different matter. Saved settings can be old, edited by hand or empty, and refusing to browse a table over that would be too harsh. ParseMode therefore keeps its signature, its known flag and its fallback. As it happens, the setting's initial value is "Rows", and the browsing code passes the result of ParseMode straight into Resolve, so throwing on unknown text would break an ordinary start. ParseMode only hands back defined members, so that path never reaches the new exception either.

What the string path lacks is words. A false flag does not separate a blank setting from a misspelled one, and it names neither the mode that was used instead nor the values that would be accepted. I add DescribeModeProblem for that. For "Rows" it says the mode is unknown, quotes the text, says that browsing proceeds as WarnThenProceed, and lists Guarded, FollowCombo and WarnThenProceed. For null, an empty string or whitespace it says the mode is empty, followed by the same two facts. For text that ParseMode recognises it returns null, so there is nothing to show.

The description asks ParseMode for its verdict rather than repeating the comparisons, so the explanation and the actual fallback cannot drift apart. It takes the fallback's name from ModeName for the same reason. The accepted names live in one private constant built with nameof, shared by the exception and the description. I prefer that to listing the enum's members at run time: if a member were added without being handled, a generated list would advertise a name that the policy still rejects. The cost is that a new mode has to be added to the constant too.

One compile detail needs care in Resolve. The recursive call is the only arm with a type of its own; the others are target-typed new expressions. Once that arm becomes a throw, the switch takes its type from the method's declared return type, which an expression-bodied member allows. The texts stay in Korean, and the comments about the old Guarded fallback have to change with the behaviour.

Tests should pin that an undefined mode throws from ModeName and from Resolve, with the parameter name "mode" and the value preserved. They should also check that "Rows" still parses to WarnThenProceed with known false, that its description contains the quoted text and all three names, that null and whitespace give the empty wording, and that each defined mode's name gives null. Showing the description to the user probably belongs in the browsing screen and is a separate step, since this class only decides and explains.

@@ -22,6 +22,8 @@
 /// This is a stateless mapping. For Guarded: combo 50 gives 50 and not Capped; 200 gives 200 and
 /// not Capped; 1000 gives 200 and Capped. Zero or negative combo values pass through unchanged in
 /// every mode.
+/// A mode value that is not defined in TableBrowseLimitMode is a caller bug: ModeName and Resolve
+/// reject it with ArgumentOutOfRangeException instead of treating it as a real mode.
 /// </summary>
 public static class TableBrowseLimitPolicy
 {
@@ -30,6 +32,12 @@
 
     /// <summary>기본 모드는 WarnThenProceed 이다.</summary>
     public const TableBrowseLimitMode DefaultMode = TableBrowseLimitMode.WarnThenProceed;
+
+    /// <summary>오류 문구에 싣는 사용 가능한 모드 이름 — 모드를 추가하면 여기도 함께 늘린다.</summary>
+    private const string AcceptedModes =
+        nameof(TableBrowseLimitMode.Guarded) + ", " +
+        nameof(TableBrowseLimitMode.FollowCombo) + ", " +
+        nameof(TableBrowseLimitMode.WarnThenProceed);
 
     /// <summary>
     /// 모드 원문(설정 문자열)을 해석한다. 대소문자 무시.
@@ -50,9 +58,26 @@
             return TableBrowseLimitMode.WarnThenProceed;
         // 미지·빈값: DefaultMode 로 밀고 known=false 로 알려 준다.
         known = false;
-        // A null or unknown string falls back to WarnThenProceed, whereas an out-of-range enum in
-        // ModeName and Resolve falls back to Guarded.
+        // A null or unknown string falls back to DefaultMode, because saved text can be old or edited
+        // by hand. An undefined enum value can only come from code, so ModeName and Resolve throw.
         return DefaultMode;
+    }
+
+    /// <summary>
+    /// 설정 문자열이 인식되지 않을 때 사용자에게 보여 줄 설명을 만든다. 인식되는 값이면 null.
+    /// 판정과 대체 모드는 ParseMode 결과를 그대로 따른다.
+    /// </summary>
+    public static string? DescribeModeProblem(string? raw)
+    {
+        TableBrowseLimitMode fallback = ParseMode(raw, out bool known);
+        if (known)
+            return null;
+
+        // 빈값과 오타는 고치는 방법이 다르므로 문구를 나눈다.
+        string problem = string.IsNullOrWhiteSpace(raw)
+            ? "테이블 탐색 모드가 비어 있습니다."
+            : $"알 수 없는 테이블 탐색 모드입니다: '{raw}'.";
+        return $"{problem} {ModeName(fallback)} 모드로 진행합니다. 사용 가능한 값: {AcceptedModes}";
     }
 
     /// <summary>
@@ -63,7 +88,7 @@
         TableBrowseLimitMode.Guarded => nameof(TableBrowseLimitMode.Guarded),
         TableBrowseLimitMode.FollowCombo => nameof(TableBrowseLimitMode.FollowCombo),
         TableBrowseLimitMode.WarnThenProceed => nameof(TableBrowseLimitMode.WarnThenProceed),
-        _ => nameof(TableBrowseLimitMode.Guarded),
+        _ => throw UndefinedMode(mode),
     };
 
     /// <summary>
@@ -79,6 +104,13 @@
             TableBrowseLimitMode.FollowCombo => new(comboLimit, NeedsConfirm: false, Capped: false),
             // 콤보 값을 그대로 쓰고, "제한 없음"(int.MaxValue)을 고를 때만 확인 대상으로 삼는다.
             TableBrowseLimitMode.WarnThenProceed => new(comboLimit, NeedsConfirm: comboLimit == int.MaxValue, Capped: false),
-            _ => Resolve(TableBrowseLimitMode.Guarded, comboLimit),
+            _ => throw UndefinedMode(mode),
         };
+
+    /// <summary>
+    /// 정의되지 않은 모드 값에 대한 예외를 만든다 — 실제 값과 사용 가능한 모드를 함께 알린다.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedMode(TableBrowseLimitMode mode)
+        => new(nameof(mode), mode,
+               $"정의되지 않은 테이블 탐색 모드입니다. 사용 가능한 값: {AcceptedModes}");
 }
